Repeat queries for keys and gamepad buttons can swallow a fresh press early in the game. Once a key or button has been polled while up, the stored state makes the next press wait until the game's total time reaches the repeat interval. A player who taps a menu key in the first moments after start gets no response, or a delayed one, even though the same press later in the game fires at once. A press that follows a release should always fire on the frame it happens, however little time has passed. Holding timing must stay as it is.

IsRepeatKeyPress and IsRepeatButtonPress keep, per player, a dictionary from key or button to the lastUpdateTime at which it last fired. When the key is down and has an entry, it fires only if the stored time plus inTime is at most lastUpdateTime. When it has no entry, the press is recorded and fires at once. When the key is up, the current code writes 0 into the entry, adding one if needed.

That 0 is the problem. It is meant to mean "ready to fire", and the summary even says so: the next press fires at once whenever lastUpdateTime is at least inTime. That condition is the weak spot. Before the game clock reaches inTime, 0 plus inTime is still greater than lastUpdateTime, so a press that follows a release is treated as a held key that is not yet due. Menu screens probably poll these methods every frame, so a key is almost always seen up before it is first pressed, which means the 0 entry exists before the player ever touches anything.

With inTime 200: the key is polled up at time 50 and stores 0. It goes down at 120; 0 + 200 <= 120 is false, so the press returns false. It keeps returning false while held, and fires only at 200. A quick tap released before 200 never fires at all. Under the new behaviour, the release at 50 leaves no entry, the press at 120 takes the first-press path, adds 120 and returns true; the next repeat comes at 320 if it is still held.

The code already has the right path for a fresh press: the branch that finds no entry. So the cleanest fix is to forget the key when it is seen up, with Dictionary.Remove, which returns false instead of throwing when the key is absent, so no ContainsKey check is needed around it. I considered storing double.NegativeInfinity instead of 0, which would also make the comparison succeed, but that keeps a magic value whose meaning lives only in a comment and leaves an entry for every key ever polled. Subtracting inTime would not work either, because inTime is supplied per call and can differ between callers polling the same key.

Everything else stays the same. A key that is held keeps its stored time and repeats every inTime. Past the first inTime of the game the results are identical to today, because the old 0 entry already let the press fire there and the new path adds the same lastUpdateTime the old path stored. The button method gets the identical change, since it copies the key logic into its own dictionary. The null-player case for keys still checks only player One. For buttons the OR chain still stops at the first player that fires. Players tried before that one had their record either left as it was, when the button was held but not yet due, or cleared, when it was up. The comment there currently says their stored time is updated, which was loose before and is wrong now, so it has to say what really happens.

Two summaries become false and need mending: the note on the gamepad dictionary saying an entry holds 0 after release, and the IsRepeatKeyPress summary saying release stores 0 and the next press fires whenever lastUpdateTime is at least inTime. The KeyRepeats note only says it is the same record, so it follows the gamepad note without changes.

Edge cases: a key that has never been polled behaves as before. A release and press inside the same frame cannot be seen, because the state is sampled once per Update. An inTime of 0 or below still fires on every held frame. The dictionaries now shrink when keys are released instead of growing with every key ever polled, which is a harmless side benefit.

A test should drive lastUpdateTime through bxGame.totalTime and cover three cases. Poll the key up at 50 and down at 120 with inTime 200, and expect true. Keep it held at 200 and expect false, then at 320 expect true. Release it, press it again at 330, and expect true. The same sequence should hold for a gamepad button on a given player.

@@ -39,8 +39,8 @@
         /// </summary>
         private double lastUpdateTime = 0;
         /// <summary>
-        /// Per player, the lastUpdateTime at which each button last fired a repeat, or 0 after it
-        /// was seen released.
+        /// Per player, the lastUpdateTime at which each held button last fired a repeat. A button
+        /// seen released has no entry, so its next press fires at once whatever the game time.
         /// </summary>
         Dictionary<Buttons, double>[] GamePadRepeats;
         /// <summary>
@@ -157,7 +157,8 @@
         /// Returns true on the first frame the key is down, then again each time at least inTime
         /// has passed since the last true result. Example with inTime 200: down at time 1000 gives
         /// true and stores 1000, 1100 gives false, 1200 gives true and stores 1200. Releasing
-        /// stores 0, so the next press fires at once whenever lastUpdateTime is at least inTime.
+        /// clears the record, so the next press fires at once, even while lastUpdateTime is still
+        /// below inTime early in the game.
         /// </summary>
         public bool IsRepeatKeyPress(Keys key, double inTime, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -188,14 +189,10 @@
                 }
                 else
                 {
-                    if (KeyRepeats[index].ContainsKey(key))
-                    {
-                        KeyRepeats[index][key] = 0;
-                    }
-                    else
-                    {
-                        KeyRepeats[index].Add(key, 0);
-                    }
+                    // Forget the key rather than storing 0: a stored 0 would hold back the next
+                    // press until lastUpdateTime reached inTime, so a quick tap early in the game
+                    // would be swallowed. With no entry the next press takes the first-press path.
+                    KeyRepeats[index].Remove(key);
 
                     return false;
                 }
@@ -258,21 +255,15 @@
                 }
                 else
                 {
-                    if (GamePadRepeats[index].ContainsKey(button))
-                    {
-                        GamePadRepeats[index][button] = 0;
-                    }
-                    else
-                    {
-                        GamePadRepeats[index].Add(button, 0);
-                    }
+                    // Same as for keys: no entry means the next press fires at once.
+                    GamePadRepeats[index].Remove(button);
    
                     return false;
                 }
             }
 
             // Stops at the first player that fires, leaving playerIndex as that player or Four;
-            // each player checked along the way also has its stored time updated.
+            // each player checked along the way whose button is up also has its record cleared.
             return (IsRepeatButtonPress(button, inTime, PlayerIndex.One, out playerIndex) ||
                 IsRepeatButtonPress(button, inTime, PlayerIndex.Two, out playerIndex) ||
                 IsRepeatButtonPress(button, inTime, PlayerIndex.Three, out playerIndex) ||
